When any database step in the upgrade tool fails (the database file is missing, tbDevice is absent, the file is locked), the exception escapes Main. The console then shows a raw crash instead of the prompt to press a key. Nothing says which step broke.

The checks also make some failures permanent. A failed fill after the column was added, or a failed tbUnitDevice or index after tbUnit was created, is skipped on the next run.

A failure should name the step that failed and show the error. It should warn when a rerun will not repair it, still wait for a key, and end with a non-zero exit code.

Main runs its checks and SQL statements one after another with no exception handling at all. Every call goes through SqliteUtil.columnIsExist, tabbleIsExist or executeSql, and any of them can throw. The usual causes are a database file that cannot be opened, a missing tbDevice table, or a locked file. When that happens the exception leaves Main before Console.ReadKey(false) is reached. The comment on ReadKey says it is there to keep the console open, but that only holds for a successful run. The one case where the user most needs to read the output is exactly the case where the window may vanish.

A second problem comes from how the checks work. Each step runs only when its check finds something missing, so a step that fails halfway is never retried. Suppose sql_101 adds interruptType and then sql_102 fails. On the next run columnIsExist returns true, the whole block is skipped, and the existing rows keep NULL in interruptType with no sign that anything went wrong. The unit tables have the same flaw. The tbUnitDevice check sits inside the branch for a missing tbUnit. So if tbUnit was created and sql_2 or sql_3 then fails, a rerun skips both the table and the index. Those are the failures where the message has to say more than "error".

I want one place that catches the failure and reports it. The alternative the code suggests is a try/catch around each executeSql call. That would add five nearly identical blocks, and it still leaves the checks uncovered.

Instead I move the upgrade steps, unchanged in order and logic, into a private static upgrade method. Main then calls upgrade inside a single try/catch. A private static field, currentStep, holds a short description of the step about to run, and it is set before every check and every statement. The catch prints that step, the exception's type and message, and a warning that the database may be only partly upgraded. It then sets Environment.ExitCode to 1. The success message moves into the try. ReadKey moves below the try/catch, so it runs on both paths, and its comment is updated to say so. The header comment gains a sentence on the failure behaviour.

For the steps a rerun cannot repair, the step text itself carries the warning. The fill step says the column already exists and gives sql_102 to run by hand. The tbUnitDevice check, its creation and the index creation each say that tbUnit is already there and that a rerun will not reach them.

Here is one example. Say the database has no tbDevice table, so executeSql with sql_101 throws, probably with SQLite's "no such table" message. Today the program prints "缺少字段interruptType，开始新增字段..." and then dies with an unhandled exception, and the key prompt never appears. With the new code it prints "升级失败，出错步骤：新增字段interruptType", followed by the exception type and message, then the partial-upgrade warning. It waits for a key and exits with code 1.

A second example is sql_102 failing after the column was added. The new output names the step as the interruptType fill and includes "update tbDevice set interruptType=0;" so the fix is clear. Today the same run crashes, and the next run reports success while the rows stay NULL.

Some things deliberately stay the same. No SQL text changes, and neither do the connection strings or the order of steps. The progress messages printed before each step are untouched. A run that finds everything in place still prints only the start line and "完成，按任意键结束..." and exits with 0. Catching Exception rather than a SQLite-specific type is intentional: the tool's job is to report and wait, whatever went wrong. A test should pin down three things. A missing tbDevice must yield exit code 1 and the "新增字段interruptType" step in the output. A clean database must still complete with exit code 0. A database that is already upgraded must change nothing and still exit with 0.

@@ -3,7 +3,8 @@
  * each step to the console. Main first adds the interruptType column to tbDevice and fills it,
  * then creates the unit tables and the index. Each step runs only if its check finds the column or
  * table missing, so running the program again makes no changes. Every call builds the same
- * connection string again.
+ * connection string again. If a step fails, the program names the step and the error, sets exit
+ * code 1 and still waits for a key press instead of ending with an unhandled exception.
  */
 using System;
 using Util.Sqlite;
@@ -57,9 +58,38 @@
 
         #endregion 单元的sql
 
+        /// <summary>
+        /// Describes the step being run, so that a failure can say where the upgrade stopped.
+        /// </summary>
+        private static String currentStep = "开始检查";
+
         static void Main(string[] args)
         {
             Console.WriteLine("开始检查...");
+            try
+            {
+                upgrade();
+                Console.WriteLine("完成，按任意键结束...");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("升级失败，出错步骤：" + currentStep);
+                Console.WriteLine("错误类型：" + ex.GetType().FullName);
+                Console.WriteLine("错误信息：" + ex.Message);
+                Console.WriteLine("数据库可能只完成了部分升级，请处理后再运行，按任意键结束...");
+                Environment.ExitCode = 1;
+            }
+            // Waits for a key press so the console stays open to show the output, including an
+            // error. Passing false echoes the key.
+            Console.ReadKey(false);
+        }
+
+        /// <summary>
+        /// Runs the upgrade steps in order, recording each one in currentStep before it runs.
+        /// </summary>
+        private static void upgrade()
+        {
+            currentStep = "检查字段interruptType是否存在";
 
             // 判断是否存在该列
             bool isExist = SqliteUtil.columnIsExist("data source=|DataDirectory|" + Path.DirectorySeparatorChar + "db"
@@ -67,42 +97,45 @@
             if (!isExist)
             {
                 Console.WriteLine("缺少字段interruptType，开始新增字段...");
+                currentStep = "新增字段interruptType";
                 SqliteUtil.executeSql("data source=|DataDirectory|" + Path.DirectorySeparatorChar + "db"
                 + Path.DirectorySeparatorChar + "main.db;", sql_101);
                 Console.WriteLine("为新增字段赋值...");
+                currentStep = "为字段interruptType赋值（字段已新增，再次运行不会重新赋值，需手动执行：" + sql_102 + "）";
                 SqliteUtil.executeSql("data source=|DataDirectory|" + Path.DirectorySeparatorChar + "db"
                 + Path.DirectorySeparatorChar + "main.db;", sql_102);
             }
 
             // 判断是否存在表tbUnit
+            currentStep = "检查表tbUnit是否存在";
             isExist = SqliteUtil.tabbleIsExist("data source=|DataDirectory|" + Path.DirectorySeparatorChar + "db"
                 + Path.DirectorySeparatorChar + "main.db;", "tbUnit");
             if (!isExist)
             {
                 Console.WriteLine("不存在单元表，开始创建单元表...");
+                currentStep = "创建单元表tbUnit";
                 SqliteUtil.executeSql("data source=|DataDirectory|" + Path.DirectorySeparatorChar + "db"
                 + Path.DirectorySeparatorChar + "main.db;", sql_1);
 
                 // tbUnitDevice is checked only inside the branch for a missing tbUnit. If tbUnit
                 // already exists, this block does not run.
+                currentStep = "检查表tbUnitDevice是否存在（tbUnit已创建，再次运行不会再检查此表）";
                 isExist = SqliteUtil.tabbleIsExist("data source=|DataDirectory|" + Path.DirectorySeparatorChar + "db"
                 + Path.DirectorySeparatorChar + "main.db;", "tbUnitDevice");
                 if (!isExist)
                 {
                     Console.WriteLine("不存在单元表格，开始创建单元设备关系表...");
+                    currentStep = "创建单元设备关系表tbUnitDevice（tbUnit已创建，再次运行不会再创建此表）";
                     SqliteUtil.executeSql("data source=|DataDirectory|" + Path.DirectorySeparatorChar + "db"
                         + Path.DirectorySeparatorChar + "main.db;", sql_2);
 
                     // The index is created right after its table, in the same branch.
                     Console.WriteLine("不存在单元表格，开始创建索引...");
+                    currentStep = "创建索引index_tbUnitDevice_unitId（tbUnit已创建，再次运行不会再创建此索引）";
                     SqliteUtil.executeSql("data source=|DataDirectory|" + Path.DirectorySeparatorChar + "db"
                         + Path.DirectorySeparatorChar + "main.db;", sql_3);
                 }
             }
-            Console.WriteLine("完成，按任意键结束...");
-            // Waits for a key press so the console stays open to show the output. Passing false
-            // echoes the key.
-            Console.ReadKey(false);
         }
     }
 }
